When a type's properties are first requested before the extending property service can be resolved, the set stored for that type has no extending properties. Every later unfiltered request gets that same set, even after the service has become available, so the type's registered extending properties never appear. The outcome depends on startup order.

Once the service can be resolved, the next unfiltered request should return a complete set, and requests after it should share that set. Programs that never register the service should keep getting the stored set as they do today.

The unfiltered property set is kept in a dictionary keyed by type, and the only question asked before using an entry is whether the key exists. If Cache.ContainsKey(ObjectType) is false, the set is built through DoGetProperties and stored. If it is true, the entry is taken as good. Nothing records under which conditions the entry was built, and that is the root of the problem.

The conditions matter because the service is resolved lazily from ServiceRegistry.Instance, and its absence is tolerated. AddExtendingPropertiesForType asks for the service and, when there is none, adds nothing and carries on. UpdatePropertyDescriptorCache then stores whatever it is handed. A temporary state, a service not registered yet, becomes a permanent answer for that type. The dictionary is shared with the provider, so a fresh descriptor for the same type inherits the incomplete entry too.

Take a type whose merged properties are Name and Id, with one extending property, Colour, registered for it. The first unfiltered call comes before the service is there, so two descriptors are stored and returned. The service is then registered and a second call arrives. Today ContainsKey is true, so the caller gets Name and Id again, and so does every call after it. With the new check, the second call sees that the entry was built without the service and that the service now resolves, builds again, and returns Name, Id and Colour. The third call finds an ordinary entry and reuses it.

The shortest remedy is to skip storing a set when the service is missing. I decide against it because running without the service is a supported way to use this class: the header comment says that only debug messages are written in that case. Such a program would repeat the interface walk and the merge on every request for the life of the process. I would rather keep storing the incomplete set, remember that it is incomplete, and replace it only when a better one can be built.

That memory cannot live only in the descriptor, since the entry outlives it and is read by others. Changing the dictionary's value type would reach into the constructor and the provider that supplies the dictionary. Looking for ExtendingPropertyDescriptor items in the stored set does not work either, because a type may legitimately have no extending properties and would then be rebuilt on every call. So I mark the collection object itself in a static ConditionalWeakTable. It compares keys by reference, is safe to use from several threads, and holds its keys weakly, so a replaced set is not kept alive by its mark.

The mark should reflect what happened during the lookup, not what is true a moment later. If UpdatePropertyDescriptorCache asked for the service again, it could find one that arrived after the extending properties had already been skipped, and an incomplete set would pass as complete. AddExtendingPropertiesForType therefore records the outcome in a field and branches on that same value. A subclass that overrides this method without calling the base leaves the field false, so its sets are stored unmarked and treated as they are now.

Subclasses shape the storing step as well. IndexedExtendingTypeDescriptor and DomainTypeDescriptor both call the base DoGetProperties and then call UpdatePropertyDescriptorCache themselves, so the method can run twice for one build, possibly with the same collection. Add on the weak table throws for a key it already holds, so any earlier mark is removed before a new one is placed. If the subclass passes a different collection, that one gets its own mark, because the field still holds the outcome of the lookup. Marking comes before the dictionary write, so another thread cannot pick up an incomplete entry before its mark exists.

The reading side checks the mark first and asks for the service only when there is one. An unmarked entry is usable at once, and a marked entry stays usable while the service is still missing. Only a marked entry together with a resolvable service leads to a rebuild. That rebuild finds the service, clears the field, and stores an unmarked set, so it happens once per entry and not on each call. Two threads may both rebuild at that moment, which costs some duplicated work but leaves a complete set either way.

Callers can notice one thing beyond the extra properties: the collection returned after the service arrives is a different object from the one returned earlier. Anyone holding the earlier collection keeps the shorter list. I accept that, since adding to a collection already handed out would be worse. Filtered requests are computed each time, so they do not depend on this check.

A test should start with an empty registry, request the properties twice and expect the same collection both times. It should then register a service with one extending property for the type, and expect that property in the next result from a new descriptor sharing the dictionary. One more request should return the same collection as the one before it, proving that the rebuild does not repeat. A type with no extending properties deserves the same last check, as does a subclass that stores its set a second time.

@@ -3,7 +3,9 @@
  * and from the wrapped parent descriptor. These pass through a merge strategy, and then the
  * properties registered for the type in an IExtendingPropertyService are appended. The unfiltered
  * result is stored in a per-type dictionary shared with the provider, and later unfiltered calls
- * return that entry. The service and the logger are resolved lazily from ServiceRegistry.Instance.
+ * return that entry. An entry built while the service was missing is the exception: it is built
+ * again, and replaced, by the first unfiltered call that can resolve the service.
+ * The service and the logger are resolved lazily from ServiceRegistry.Instance.
  * Without the service, no extending properties are added and only debug messages are written. On
  * every GetProperties call, an instance implementing IPropertyExtendable is also passed to the
  * service to receive extending property values.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixvivex.Core.Runtime.CodeAnalysis;
 using Ixvivex.Core.Utilities;
 
@@ -31,6 +34,19 @@
 		/// passed in.
 		/// </summary>
 		private readonly IDictionary<Type, PropertyDescriptorCollection> m_Cache;
+
+		/// <summary>
+		/// Marks the property sets that were built while the extending property service was
+		/// missing. Static, because the cache entries are shared between descriptors. Keys are
+		/// held weakly, so a replaced set is not kept alive by its mark.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PropertyDescriptorCollection, object> s_BuiltWithoutService =
+			new ConditionalWeakTable<PropertyDescriptorCollection, object>();
+
+		/// <summary>
+		/// True when the latest lookup of extending properties for a type found no service.
+		/// </summary>
+		private bool m_ServiceWasMissing;
 
 		private IExtendingPropertyService m_ExtendingPropertyService;
 		private ILog m_Log;
@@ -118,7 +134,9 @@
 			}
 			// A first unfiltered call, with attributes null or empty, builds the set and stores it
 			// through DoGetProperties.
-			if (!Cache.ContainsKey(ObjectType)) {
+			// An entry that went without the service is built again once the service is there.
+			PropertyDescriptorCollection current;
+			if (!Cache.TryGetValue(ObjectType, out current) || IsOutdated(current)) {
 				return DoGetProperties(attributes);
 			}
 			// The cached path still pushes extending values into this instance, because the cached
@@ -175,7 +193,10 @@
 		/// <summary>Adds extending properties from service.</summary>
 		protected virtual void AddExtendingPropertiesForType(Type type, PropertyDescriptorCollection descriptors) {
 
-			if (ExtendingPropertyService != null) {
+			// Remembered for UpdatePropertyDescriptorCache. Asking for the service again there
+			// could find one that arrived after the extending properties were skipped here.
+			m_ServiceWasMissing = ExtendingPropertyService == null;
+			if (!m_ServiceWasMissing) {
 				if (Log.IsDebugEnabled) {
 					Log.Debug("Adding extending properties...");
 				}
@@ -211,10 +232,30 @@
 		}
 
 		protected virtual void UpdatePropertyDescriptorCache(PropertyDescriptorCollection descriptors) {
+			// An override of DoGetProperties may store the same set a second time, and Add throws
+			// for a key it already holds, so any earlier mark is removed first.
+			s_BuiltWithoutService.Remove(descriptors);
+			if (m_ServiceWasMissing) {
+				s_BuiltWithoutService.Add(descriptors, new object());
+			}
+			// Stored after marking, so no other descriptor sees an incomplete set without its mark.
 			Cache[ObjectType] = descriptors;
 		}
 
 		#endregion Protected/Virtual Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// True when the set was built without the service and the service can be resolved now.
+		/// While the service is still missing, the set remains the best one available.
+		/// </summary>
+		private bool IsOutdated(PropertyDescriptorCollection descriptors) {
+			object mark;
+			return s_BuiltWithoutService.TryGetValue(descriptors, out mark) && ExtendingPropertyService != null;
+		}
+
+		#endregion Private Methods
 
 		#region Private Helpfer Properties
 
